GridLayoutOptions accepts zero or negative numbers for GridColumns and GridRows and hands them back unchanged, so a miscalculated count describes a grid with no cells and the mistake only surfaces later, during layout. Setting either count below 1 should leave it at 1. Positive counts, the 3-by-1 default and all other settings must behave as they do now, and the comments should say so.

GridColumns and GridRows are plain auto-properties, initialised to 3 and 1, and the comment above them says outright that zero or negative counts are not rejected. The header makes the same point for the whole class: nothing is checked or clamped. For most of these settings that is reasonable, since a padding of 0 or an odd colour still describes something drawable. A grid with 0 columns or -2 rows does not, because there is no cell to put an item in. Whatever lays out the menu probably uses these counts for positions or definitions, so a bad one would show up there, far from the assignment that caused it.

The likely way to get such a number is arithmetic rather than a typed literal. If a caller derives the column count by integer division, say 90 units of available width over a 120 unit tile, the result is 0. Today that 0 is stored and read back as 0. With a floor of 1 in the setter, the same assignment reads back as 1 and the menu becomes a single column, which is the sensible answer for a narrow space. Likewise GridRows set to -2 reads back as -2 now and as 1 afterwards, while 4 stays 4 in both cases.

I considered throwing ArgumentOutOfRangeException from the setters instead. It would be louder, but LoggedMenuService builds its options directly, and a new exception while a menu is being put together could turn a cosmetic problem into a failed page. Raising the value to 1 adds no new failure path. The price is that the property can return something other than what was assigned, so the comment on the counts has to state it. Doing the correction in the setter, rather than wherever the counts are consumed, means every reader sees the same usable number.

The two properties need backing fields, and those carry the existing defaults, so an instance that never touches the counts still describes 3 columns and 1 row. Names, types and public accessors stay the same, so object initialisers keep compiling. Both setters share one small private helper so the rule cannot drift between them. The header sentence claiming that any setter accepts any value becomes false and must be narrowed to the remaining settings. I leave those alone: a negative spacing or padding may be deliberate, and nothing here says what its limit would be. One thing still to be checked is whether any caller uses 0 rows as a signal of its own, since it would now read back as 1.

A test should pin the boundary for both properties: 1 is kept, 0 and a negative number such as -2 become 1, and a larger count such as 4 passes through. It should also confirm the untouched defaults, and that assigning a valid count after an invalid one takes effect normally.

@@ -1,8 +1,8 @@
 /*
  * Holds the layout and styling settings for a grid menu as one mutable property bag: page and
- * container padding, cell spacing and padding, picture, label and box appearance. It only stores
- * values with their defaults; nothing here reads, checks or clamps them, so a setter accepts any
- * value.
+ * container padding, cell spacing and padding, picture, label and box appearance. It stores
+ * values with their defaults. The column and row counts are raised to at least 1 when they are
+ * set; every other setter accepts any value unchecked.
  */
 using MobileFramework.Configuration;
 using Xamarin.Forms;
@@ -12,11 +12,30 @@
     public class GridLayoutOptions
     {
         public string Title { get; set; } = null;
+
+        private int _gridColumns = 3;
+        private int _gridRows = 1;
+
         /// <summary>
-        /// The defaults give a 3-column, 1-row grid; zero or negative counts are not rejected here.
+        /// The defaults give a 3-column, 1-row grid. A zero or negative column or row count is
+        /// stored as 1, so the grid always has at least one cell.
         /// </summary>
-        public int GridColumns { get; set; } = 3;
-        public int GridRows { get; set; } = 1;
+        public int GridColumns
+        {
+            get { return _gridColumns; }
+            set { _gridColumns = AtLeastOne(value); }
+        }
+        public int GridRows
+        {
+            get { return _gridRows; }
+            set { _gridRows = AtLeastOne(value); }
+        }
+
+        private static int AtLeastOne(int count)
+        {
+            return count < 1 ? 1 : count;
+        }
+
         public string EmptyMenuMessage { get; set; } = null;
         public Color BackgroundColor { get; set; } = Color.Transparent;
         public bool GridColumnsAutoAdjust { get; set; } = false;
